The rule that turns a one-based area or sub-area number into its stored byte is written out four times across the two constructors that take separate values. It should be stated once, so the two forms cannot drift apart, with the encoded bytes unchanged.

Both constructors build a byte array for the base class, and both spell out the same conditional for area and again for subArea: a positive number is stored as itself minus one, anything else as zero. That makes four copies of one rule. The only real difference between the constructors is that one also writes summaryStatus and passes BaseSize as the length, while the other stops after controllerAddress and passes 3. If someone adjusts the rule in one copy and misses another, the same area would encode differently depending on whether a status was supplied, and nothing would flag it.

I want the rule in one private static method that takes the number and returns the byte. It has to be static because it runs inside the base initialiser, before the instance can be used. Chaining the shorter constructor to the longer one looks tempting, but it would have to supply a status and would pass four bytes instead of three, so the encoded data would change. Keeping both arrays and sharing only the conversion avoids that.

The results stay the same for every input. With area 5 and subArea 1, the present expressions give 4 and 0, and the shared method gives 4 and 0. With area 0 or -2 the test for greater than zero fails and both forms give 0, so 0 and 1 still encode alike. I keep the cast exactly as it is, with no range check: in an unchecked context 300 becomes 299 and is cut to 43 both before and after. Rejecting such values would be a change of behaviour and does not belong here.

The constructor signatures do not move, so ManNumberReportEvent, which calls both forms, needs no change. The method stays private, since the rule concerns only how this class fills its bytes. A test should build both forms with area and subArea values of -1, 0, 1 and 5, and check that the first two bytes are 0, 0, 0 and 4 in each, with three bytes passed in one case and four in the other.

@@ -81,8 +81,8 @@
             )
             : base(
                    new byte[] { 
-                        (area > 0) ? (byte)(area - 1) : (byte)(0), 
-                        (subArea > 0) ? (byte)(subArea - 1) : (byte)(0),
+                        EncodeOneBased(area),
+                        EncodeOneBased(subArea),
                         controllerAddress
                     }, 0, 3)
         {
@@ -103,12 +103,22 @@
             )
             : base(
                    new byte[] { 
-                        (area > 0) ? (byte)(area - 1) : (byte)(0), 
-                        (subArea > 0) ? (byte)(subArea - 1) : (byte)(0),
+                        EncodeOneBased(area),
+                        EncodeOneBased(subArea),
                         controllerAddress,
                         (byte)summaryStatus
                     }, 0, BaseSize)
         {
+        }
+
+        /// <summary>
+        /// Converts a 1-based number to the zero-based byte that is stored for it.
+        /// </summary>
+        /// <param name="number">The 1-based number; 0 or below is stored as 0.</param>
+        /// <returns>The zero-based byte.</returns>
+        private static byte EncodeOneBased(int number)
+        {
+            return (number > 0) ? (byte)(number - 1) : (byte)0;
         }
 
         /// <summary>
